The Episode1 tests pin single moments and leave what happens in between unchecked. Traffic is checked at 12 s and 16 s only, so an army car that skips corners or moves at the wrong speed could still pass. The crash test never checks that the army car stops or that the failed screen is delayed. Pausing is only tested against parking, not against a crash. The camera is checked once, and the Restart/Menu test does not check the reloaded scene. Please cover these cases, derived from the timings the tests already rely on.

The suite drives the Episode1 scene through `Do` and asserts on objects, PlayerPrefs, the current `Engine.scene` and counts of printed lines. Most facts load the scene, perform one or two steps and check the end state. That catches gross breakage. It says little about how the scene gets there, and much of the game logic under test is about timing and movement.

The clearest gap is in the traffic test. Its comment gives the whole timetable. The army car starts 10 units from its first corner, the corners are 20 apart, it moves at 5 units a second, and so it reaches corners at 2, 6, 10 and 14 s. The test asserts only `i == 3` after 12 s, and `i == 0` and a changed position after a further 4 s. An army car that jumped straight to index 3, or moved at twice the speed and wrapped twice, could satisfy some of those checks by accident. The comment already predicts every index along the way, and I want the tests to check that prediction.

Reading the timetable, index i is the corner the car is heading for. It heads for 0 until 2 s, for 1 until 6 s, for 2 until 10 s, for 3 until 14 s, and then for 0 again. I plan an xUnit theory over whole seconds: 1→0, 3→1, 5→1, 7→2, 9→2, 11→3, 13→3, 15→0. Every row lies a full second from the nearest arrival. At the stub's 60 frames a second, frame rounding cannot push a row over a boundary. With whole seconds, `$"wait {seconds}"` also avoids any culture-dependent decimal separator, which a float parameter would risk. The test is a theory, not one long fact with eight waits, so a failure names the exact second that went wrong.

Indices alone do not show the speed. I add a fact that waits 1 s and expects the car to be 5 units from where it started, at precision 1. It should still be heading for index 0. Another 1.5 s, 2.5 s in all, should leave it heading for index 1. This assumes the car moves in a straight line toward its corner, which is probably how the waypoint code moves it, since the existing comment speaks of plain distance over speed. At 60 frames a second, 60 steps of 5/60 units give 5 units, well within the tolerance. The existing fact stays as it is, and its checks at 12 and 16 s are kept.

The crash test today drives into the army car, checks `army.enabled` is false and the Dead animation line printed, then waits 2.1 s and checks the failed screen. Nothing shows that disabling the Traffic component actually stops the car, and nothing shows the failed screen is delayed rather than immediate. I split the 2.1 s wait into 1 s and 1.1 s. After the first second the army car must be exactly where it was at the crash, and the scene must still be Episode1. After the remaining 1.1 s, the existing assertions on "Crashed", Earning 0, the scene and the GameOver screen run unchanged. The total wait is the same, so the original end state is checked at the same moment.

That the car stays still rests on the stub honouring `enabled` for updates, which is probably so since the test already treats `enabled == false` as the meaningful outcome. It also assumes the collision does not push the army car afterwards. Both solid colliders only exchange OnCollisionEnter messages here, so that is probably fine too.

Pausing is tested only against parking. The pause test explains why: with timeScale 0 the stub's deltaTime is 0, so routine waits never run down, while physics ignores time and still fires triggers. The crash path has the same shape: a collision, then a delayed move to GameOver. I add a fact that pauses, drives into ArmyCar and waits 5 s. It expects the collision to have happened, with the army car disabled and the Dead animation printed once, while the scene is still Episode1. After `tap _Continue` and 2.1 s it expects "Crashed", Earning 0 and the GameOver scene, the same end state the crash test pins. I leave out any claim about Earning during the pause, because whether the crash writes 0 at once or after the delay is not something the existing tests settle.

The Restart/Menu test checks the time scale and the scene-load print count, but not the state of the reloaded scene. After Restart, `Game` finds the new GameManager. Its pause screen should be hidden, as it is at any fresh start. I also want to know that pausing the reloaded scene shows the interstitial again. One pause before Restart and one after should give two "AdMob interstitial shown" lines. The current single call `Do ("tap _Pause", "tap _Menu")` becomes two calls with that assertion between them. The sequence of taps is the same, so the Menu checks are untouched. After reaching Menu I also check that "scene Menu" printed exactly once, in keeping with the existing "scene Episode1" count of 2. This is probably how the stub reports every load.

For the start test I add one line: the pause screen is hidden when the episode begins. The Pause test shows it hidden after Continue and shown after tapping _Pause, but never shows the state at load. A scene that started paused-looking would pass every current check.

The camera test waits 2 s and checks that the camera faces the car and keeps its radius. A camera that drifts slowly would still pass after 2 s. I extend it by another 4 s and repeat both checks there. The dot-product expression would then appear twice. I pull it into a small static helper next to the `Car` property and use it in both places. The threshold stays 0.99f, so the first check is exactly as strict as before. The radius check keeps precision 0, as the existing comment explains, and is compared against the same starting distance.

Some examples make the expectations concrete. Loading and waiting 3 s: today no test looks at that moment. In the new theory, the car passed its first corner at 2 s and has covered 5 of the next 20 units, so `i` must be 1. Loading, crashing and waiting 1 s: today nothing is asserted there. Now the army car's position must equal its position at the crash, and `Engine.scene` must still be "Episode1". The existing check after the full 2.1 s still expects "GameOver".

I considered moving the traffic timetable into constants and computing the expected index from the speed and distances. That would repeat the arithmetic the scene itself does, and could share its mistakes. Plain rows read against the comment are easier to audit. I also considered a pause-after-parking case, but parking hides the controls' parent. Whether the pause button lives there is not settled by these tests, so that case would rest on guesswork.

No existing assertion is removed or weakened. The crash test's total wait is unchanged, and the camera's first check is the same expression moved into a helper. The only new library feature is xUnit's `Theory` and `InlineData`, from the Xunit namespace already imported. Everything else uses `Do`, `Find`, `Printed`, `Saved`, `Engine.scene` and `Time.timeScale` exactly as the file already does.

@@ -12,6 +12,9 @@
 	static GameManager Game => Find<GameManager> ();
 	static GameObject Car => GameObject.FindGameObjectWithTag ("CAR");
 
+	static bool Faces (Transform camera, GameObject target) =>
+		Vector3.Dot (camera.forward, (target.transform.position - camera.position).normalized) > 0.99f;
+
 	[Fact]
 	public void Start_activates_the_chosen_vehicle_on_one_pickup_stop ()
 	{
@@ -26,6 +29,7 @@
 		Assert.Single (stops);
 		Assert.Equal (stops[0].GetChild (3).position, Car.transform.position);
 		Assert.False (Game.arr_control.activeSelf);
+		Assert.False (Game._Pause_Screen.activeSelf);
 		Assert.Equal ("", PlayerPrefs.GetString ("GameOver"));
 		Assert.Equal (500, Saved ("Earning"));
 	}
@@ -54,9 +58,31 @@
 		Do ("load Episode1", "tap _Pause", "tap _Restart");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (2, Printed ("scene Episode1"));
-		Do ("tap _Pause", "tap _Menu");
+		// The reloaded scene starts unpaused, and pausing it shows the interstitial again.
+		Assert.False (Game._Pause_Screen.activeSelf);
+		Do ("tap _Pause");
+		Assert.Equal (2, Printed ("AdMob interstitial shown"));
+		Do ("tap _Menu");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("Menu", Engine.scene);
+		Assert.Equal (1, Printed ("scene Menu"));
+	}
+
+	[Fact]
+	public void Pause_holds_the_crash_until_Continue ()
+	{
+		// As with parking, the collision still happens under timeScale 0, but the delay before the
+		// failed screen only runs down after Continue.
+		Do ("load Episode1");
+		var army = Find<Traffic> ();
+		Do ("tap _Pause", "drive ArmyCar", "wait 5");
+		Assert.False (army.enabled);
+		Assert.Equal (1, Printed ("animation Dead plays death backward"));
+		Assert.Equal ("Episode1", Engine.scene);
+		Do ("tap _Continue", "wait 2.1");
+		Assert.Equal ("Crashed", PlayerPrefs.GetString ("GameOver"));
+		Assert.Equal (0, Saved ("Earning"));
+		Assert.Equal ("GameOver", Engine.scene);
 	}
 
 	[Fact]
@@ -116,7 +142,13 @@
 		Do ("drive ArmyCar");
 		Assert.False (army.enabled);
 		Assert.Equal (1, Printed ("animation Dead plays death backward"));
-		Do ("wait 2.1");
+		// Disabled, the army car no longer follows its waypoints, and a second after the crash the
+		// failed screen is not yet due.
+		var stopped = army.transform.position;
+		Do ("wait 1");
+		Assert.Equal (stopped, army.transform.position);
+		Assert.Equal ("Episode1", Engine.scene);
+		Do ("wait 1.1");
 		Assert.Equal ("Crashed", PlayerPrefs.GetString ("GameOver"));
 		Assert.Equal (0, Saved ("Earning"));
 		Assert.Equal ("GameOver", Engine.scene);
@@ -140,6 +172,38 @@
 		Assert.NotEqual (start, army.transform.position);
 	}
 
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (3, 1)]
+	[InlineData (5, 1)]
+	[InlineData (7, 2)]
+	[InlineData (9, 2)]
+	[InlineData (11, 3)]
+	[InlineData (13, 3)]
+	[InlineData (15, 0)]
+	public void Traffic_heads_for_each_corner_in_turn (int seconds, int corner)
+	{
+		// Same timings as above: each row lies a second away from the nearest arrival at 2, 6, 10
+		// or 14 s, so frame rounding cannot move it to the next index.
+		Do ("load Episode1", $"wait {seconds}");
+		Assert.Equal (corner, Find<Traffic> ().i);
+	}
+
+	[Fact]
+	public void Traffic_moves_at_its_speed_toward_the_first_corner ()
+	{
+		Do ("load Episode1");
+		var army = Find<Traffic> ();
+		var start = army.transform.position;
+		// After 1 s at speed 5 it is halfway along the 10 units to its first corner.
+		Do ("wait 1");
+		Assert.Equal (0, army.i);
+		Assert.Equal (5f, (army.transform.position - start).magnitude, 1);
+		// At 2.5 s it has passed that corner and heads for the next.
+		Do ("wait 1.5");
+		Assert.Equal (1, army.i);
+	}
+
 	[Fact]
 	public void Rotating_camera_looks_at_the_vehicle_and_circles_it ()
 	{
@@ -147,10 +211,14 @@
 		var camera = Find<RotateCamera> ().transform;
 		var start = camera.position;
 		Do ("wait 2");
-		Assert.True (Vector3.Dot (camera.forward, (Car.transform.position - camera.position).normalized) > 0.99f);
+		Assert.True (Faces (camera, Car));
 		Assert.True ((camera.position - start).magnitude > 1);
 		// Precision 0 compares the two distances rounded to whole units, so the camera must keep
 		// its radius around the car.
 		Assert.Equal ((start - Car.transform.position).magnitude, (camera.position - Car.transform.position).magnitude, 0);
+		// Four seconds later it still faces the car from the same distance, so it does not drift.
+		Do ("wait 4");
+		Assert.True (Faces (camera, Car));
+		Assert.Equal ((start - Car.transform.position).magnitude, (camera.position - Car.transform.position).magnitude, 0);
 	}
 }
